AnalogOutputConfiguration has no way to tell whether its configured output span fits a given output mode. AnalogOutMin and AnalogOutMax can be anything, even reversed or outside the 0–20 or 0–10 range the mode allows. Callers need a simple yes or no for a given mode before they send a configuration to a device. Modes without a known range should count as not valid rather than throw.

Today the class stores AnalogOutMin and AnalogOutMax as plain floats. The only description of what a mode permits is the AnalogOutLimit dictionary, which holds a 0 to 20 range for mode0_20 and a 0 to 10 range for mode0_10. Nothing links the two. A configuration with a minimum of 2 and a maximum of 12 under mode0_10 is accepted silently. So is a reversed pair such as 15 and 5. A caller that wants to check this has to index the dictionary, which throws KeyNotFoundException for any other mode, and then read bounds out of Limit<float>. That is awkward, and it is easy to get the ordering or the edges wrong.

I want a single method on the configuration that takes a mode and answers whether the current min and max form an ordered pair inside that mode's output range. It needs the numeric bounds of each mode. I do not want to depend on how Limit<float> exposes its ends, so I move the bounds into private constants: a lower bound of 0, upper bounds of 20 and 10, and a headroom of 1 for the error indication range. Both dictionaries are then built from these constants. AnalogOutLimit still yields (0, 20) and (0, 10), and ErrorIndicationLimit still yields (0, 21) and (0, 11), so anything that reads them gets the same values as before. The existing comment about the error range reaching one unit above stays true, and the two tables can no longer drift apart. A private static switch maps a mode to its upper bound and returns false for any mode that has no range, so the new check never throws.

I also considered looking the mode up in AnalogOutLimit inside the check. That would rebuild the dictionary on every call and would still need to know the members of Limit<float>. The switch keeps the check self-contained. I do not add a similar check for ConstantOutputValue, because it is not clear from this class which of the two tables should govern it.

The rule is lower bound ≤ AnalogOutMin ≤ AnalogOutMax ≤ upper bound, with every comparison inclusive. Some examples:
- Under mode0_10, min 2 and max 12 gives false.
- Under mode0_20, min 4 and max 20 gives true. The edge value 20 counts as inside.
- Min equal to max, for example 5 and 5, is allowed.
- A reversed pair such as 15 and 5 gives false.
- A NaN in either field makes every comparison false, so the answer is false. That is the safe result.
- A mode outside the switch gives false instead of an exception.

The method is a public method, not a property, so it adds nothing to the JSON and the saved format is untouched. Equals, GetHashCode and Clone need no change because no state is added.

A test should cover both edges of each mode, the reversed pair, min equal to max, NaN, and a mode without a range. It should also assert that both limit tables still contain exactly the two entries with the same bounds as before.

@@ -79,6 +79,11 @@
         public float AnalogOutMin { get; set; }
         public float AnalogOutMax { get; set; }
 
+        private const float LowerBound = 0f;
+        private const float Mode0_20UpperBound = 20f;
+        private const float Mode0_10UpperBound = 10f;
+        private const float ErrorIndicationHeadroom = 1f;
+
         /// <summary>
         /// Each read builds a new dictionary: mode0_20 allows 0 to 20 and mode0_10 allows 0 to 10.
         /// Any other mode is absent, so the indexer would throw KeyNotFoundException for it.
@@ -86,8 +91,8 @@
         [JsonIgnore]
         public IReadOnlyDictionary<AnalogOutputMode, Limit<float>> AnalogOutLimit => new Dictionary<AnalogOutputMode, Limit<float>>
         {
-            {AnalogOutputMode.mode0_20 , new Limit<float>(0f, 20f) },
-            {AnalogOutputMode.mode0_10 , new Limit<float>(0f, 10f) }
+            {AnalogOutputMode.mode0_20 , new Limit<float>(LowerBound, Mode0_20UpperBound) },
+            {AnalogOutputMode.mode0_10 , new Limit<float>(LowerBound, Mode0_10UpperBound) }
         };
 
         public AnalogConstValueType ConstantOutput { get; set; }
@@ -101,9 +106,39 @@
         [JsonIgnore]
         public IReadOnlyDictionary<AnalogOutputMode, Limit<float>> ErrorIndicationLimit => new Dictionary<AnalogOutputMode, Limit<float>>
         {
-            {AnalogOutputMode.mode0_20,  new Limit<float>(0f, 21f) },
-            {AnalogOutputMode.mode0_10,  new Limit<float>(0f, 11f) }
+            {AnalogOutputMode.mode0_20,  new Limit<float>(LowerBound, Mode0_20UpperBound + ErrorIndicationHeadroom) },
+            {AnalogOutputMode.mode0_10,  new Limit<float>(LowerBound, Mode0_10UpperBound + ErrorIndicationHeadroom) }
         };
+
+        /// <summary>
+        /// True if <see cref="AnalogOutMin"/> and <see cref="AnalogOutMax"/> form an ordered pair inside
+        /// the <see cref="AnalogOutLimit"/> range of <paramref name="mode"/>, bounds included.
+        /// A mode without a range gives false instead of throwing.
+        /// </summary>
+        public bool IsAnalogOutRangeValid(AnalogOutputMode mode)
+        {
+            if (!TryGetUpperBound(mode, out float upperBound))
+            {
+                return false;
+            }
+            return LowerBound <= AnalogOutMin && AnalogOutMin <= AnalogOutMax && AnalogOutMax <= upperBound;
+        }
+
+        private static bool TryGetUpperBound(AnalogOutputMode mode, out float upperBound)
+        {
+            switch (mode)
+            {
+                case AnalogOutputMode.mode0_20:
+                    upperBound = Mode0_20UpperBound;
+                    return true;
+                case AnalogOutputMode.mode0_10:
+                    upperBound = Mode0_10UpperBound;
+                    return true;
+                default:
+                    upperBound = 0f;
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Supports to switch to const analog output configured in <see cref="ConstantOutput"/> and
